The equipment upgrade popup's OK button stays clickable at all times. Right after the popup opens, or once the selection is cleared and the preview is hidden, pressing OK still fires the upgrade callback even though nothing is prepared. The popup also gives no sign when the cost of a prepared upgrade cannot be paid. OK should only be usable while an upgrade preview is shown and its cost is covered. When the player lacks enough of the cost item, the cost text should be tinted with a configurable colour. Existing callers that do not report how much the player holds must keep working as today.

Today the view wires `okBtn.onClick` in `Awake` to a lambda that just runs `OnOk.TryCall()`. Apart from removing its listeners in `OnDestroy`, nothing else touches the button. `Initialized` fills in the current equipment and hides the preview fields through `SetUpgradeInfoActive(false)`. `SetUpgradeInfo` shows the gained exp, next level, cost, projected progress and next effect. `ResetUpgradeInfo` hides the preview and writes a zero cost. In none of these states does the button change. So after `Initialized` or `ResetUpgradeInfo`, when the popup plainly shows no upgrade, a click still goes to the mediator's `OnOk`. The view's own state says there is nothing to confirm, but its controls do not follow it.

The second gap is the cost. `SetUpgradeInfo` gets `costItemNum` and formats it with `"button.cost.together".i18n(costItemNum)`, but it never learns how much of the cost item the player owns. It cannot mark a cost as unaffordable, and it cannot stop the confirm button in that case either. The mediator calls `SetUpgradeInfo` with six arguments and has no holding to pass, so any new input has to be optional.

I want one internal flag that means "an upgrade is prepared and payable". The button's `interactable` follows that flag. A small private helper sets both together, so they cannot drift apart. `Initialized` and `ResetUpgradeInfo` clear the flag. `SetUpgradeInfo` sets it from an affordability check. I also expose the flag read-only as `CanUpgrade`, so the mediator can ask the view instead of recomputing it.

One option would be to fold the button state into `SetUpgradeInfoActive`, since it already toggles with the preview. But that helper takes a single bool for visibility. Affordability is a separate condition: a preview can be visible while the OK button is disabled. Keeping the two helpers apart makes that case explicit. Another option would be for the mediator to toggle `okBtn` itself. The button is public, so that would work, but the view is the part that knows when its preview is shown and reset, so the rule belongs here.

For affordability I add a trailing optional parameter `ownedCostNum = -1` to `SetUpgradeInfo`. A negative value means "unknown" and counts as payable. Otherwise the cost is payable when `ownedCostNum >= costItemNum`. The existing call `SetUpgradeInfo(costIcon, result.costItemCount, result.expGet, result.level > equipment.level ? 1 : result.progress, result.level, effectText)` still compiles and binds the default. For that caller the only visible change is that OK becomes usable after `SetUpgradeInfo` and unusable after `Initialized` or `ResetUpgradeInfo`. That is exactly what the task asks for. A costItemNum of 0 with 0 owned counts as payable, which fits a free step.

The tint uses a public `costLackColor` field, defaulting to `Color.red`, so the prefab can override it. To restore the text afterwards, I capture `costNumTxt.color` in `Awake` as the normal colour. `SetUpgradeInfo` picks the lack colour or the normal one, and `ResetUpgradeInfo` puts the normal colour back along with the zero cost text. `Initialized` does not touch the cost text today, so I leave its colour alone there. It only disables the button. Its doc comment already says the preview is hidden even for a null vo, and I extend it to say the button is disabled then too. `Awake` also calls the helper with false, so the button starts disabled before any data arrives.

In the click listener I keep a guard that returns early when the flag is false. A non-interactable Unity button does not raise `onClick` from pointer input. But code can still call `okBtn.onClick.Invoke()`, and the guard keeps that path consistent with what the player sees. The header comment says the OK button calls `OnOk` and describes `ResetUpgradeInfo`. Both become incomplete, so I rewrite those sentences to cover the enable rule and the tint.

Two examples. First: `SetUpgradeInfo("gold", 500, 120, 0.75f, 4, des, 300)`. Today no such overload exists. With the six-argument form, the cost text shows the 500 cost in its prefab colour and OK calls `OnOk`. With the new lines, affordable is false, the text shows 500 in `costLackColor`, the button is not interactable, and `CanUpgrade` is false. Second: the mediator's six-argument call with a cost of 500. The owned count defaults to -1, so affordable is true. The text keeps the normal colour and OK works. After a following `ResetUpgradeInfo()`, the text reads the zero cost in the normal colour and OK is disabled again, where today it would stay live.

A test should pin down several things. After `Initialized`, with a null vo as well, `okBtn.interactable` and `CanUpgrade` are false. After a six-argument `SetUpgradeInfo` they are true. With `ownedCostNum` below the cost, they are false and the text colour equals `costLackColor`. With `ownedCostNum` equal to the cost, they are true, which checks the inclusive bound. `ResetUpgradeInfo` restores the colour captured in `Awake`. Invoking `okBtn.onClick` while the flag is false must not call `OnOk`. The mediator probably should pass the player's holding of the cost item later, but that is a separate step; nothing here depends on it.

@@ -2,9 +2,11 @@
  * Popup for upgrading an equipment item. It shows the item's current state, a preview of the
  * upgrade being prepared, the cost and a material list. Initialized fills the current icon, name,
  * level, effect and progress and hides the preview fields. SetUpgradeInfo then shows the gained
- * exp, the next level, the cost, the projected progress and the next effect. ResetUpgradeInfo
- * hides the preview again and sets the cost text to zero. The OK button calls the OnOk delegate
- * set from outside, and the close button hides the popup.
+ * exp, the next level, the cost, the projected progress and the next effect, and tints the cost
+ * text with costLackColor when the owned amount it is given falls below the cost. ResetUpgradeInfo
+ * hides the preview again, sets the cost text to zero and restores its colour. The OK button is
+ * only interactable while a preview is shown and its cost can be paid; then it calls the OnOk
+ * delegate set from outside. The close button hides the popup.
  */
 using System;
 using Beast.Common;
@@ -59,7 +61,26 @@
     public Button closeBtn;
     #endregion
 
+    #region 消耗不足
+    /// <summary>
+    /// Colour of the cost text while the owned amount is below the cost.
+    /// </summary>
+    public Color costLackColor = Color.red;
+    #endregion
+
     public Action OnOk;
+
+    /// <summary>
+    /// True while an upgrade preview is shown and its cost can be paid; only then OK is usable.
+    /// </summary>
+    public bool CanUpgrade
+    {
+      get { return canUpgrade; }
+    }
+
+    private bool canUpgrade;
+
+    private Color costNormalColor;
 
 
     //=============================================
@@ -69,7 +90,14 @@
     {
       base.Awake();
 
+      costNormalColor = costNumTxt.color;
+      SetCanUpgrade(false);
+
       okBtn.onClick.AddListener(()  => {
+           if (!canUpgrade)
+           {
+             return;
+           }
            OnOk.TryCall();
       });
 
@@ -87,8 +115,8 @@
     }
 
     /// <summary>
-    /// The preview fields are hidden even when vo is null, while the other fields are then left
-    /// untouched.
+    /// The preview fields are hidden and the OK button is disabled even when vo is null, while the
+    /// other fields are then left untouched.
     /// </summary>
     public void Initialized(VoUserEquipment vo, string des)
     {
@@ -103,28 +131,45 @@
       }
 
       SetUpgradeInfoActive(false);
+      SetCanUpgrade(false);
     }
 
-    public void SetUpgradeInfo(string costItemId, int costItemNum,int expGet, float progress, int level,string des)
+    /// <summary>
+    /// ownedCostNum is how many of the cost item the user holds; a negative value means the
+    /// holding is unknown and the cost is treated as payable.
+    /// </summary>
+    public void SetUpgradeInfo(string costItemId, int costItemNum,int expGet, float progress, int level,string des, int ownedCostNum = -1)
     {
+      bool affordable = ownedCostNum < 0 || ownedCostNum >= costItemNum;
+
       expAddTxt.text = expGet.ToString();
       levelnextTxt.text = "Lv " + level;
       costImage.sprite = Resources.Load<Sprite>(Res.Items(costItemId));
       costNumTxt.text = "button.cost.together".i18n(costItemNum);
+      costNumTxt.color = affordable ? costNormalColor : costLackColor;
       // The bar keeps its current value and gets the projected progress as its second argument,
       // which ResetUpgradeInfo sets back to 0.
       progressBar.SetValue(progressBar.Value,progress);
       // The next effect shows only when progress is exactly 1f; for 0.75f the text stays empty.
       effectnextTxt.text =  progress==1f ? des.i18n() : string.Empty;
       SetUpgradeInfoActive(true);
+      SetCanUpgrade(affordable);
     }
 
     public void ResetUpgradeInfo()
     {
       progressBar.SetValue(progressBar.Value, 0f);
       SetUpgradeInfoActive(false);
+      SetCanUpgrade(false);
 
       costNumTxt.text = "button.cost.together".i18n(0);
+      costNumTxt.color = costNormalColor;
+    }
+
+    private void SetCanUpgrade(bool value)
+    {
+      canUpgrade = value;
+      okBtn.interactable = value;
     }
 
     private void SetUpgradeInfoActive(bool value)
